The in-game ammo label shows the loaded and total counts in the same plain style whatever they are, so a nearly empty magazine looks just like a full one and the player easily misses the moment to reload. Let a scene choose a loaded count at which the loaded number stands out in a colour, with a separate colour once the magazine is empty. Both colours should be adjustable, and either may be left blank to skip that stage. It should be off by default, so scenes that do not ask for it show exactly today's text.

The label text is built in one statement, which joins CurCountAmmoInCage, a slash and CountAmmo. That statement runs only when UnlimitAmmo is false, and nothing in it looks at how large the loaded count is. With 30 loaded and 60 total the player reads 30/60, and with 2 loaded and 60 total the player reads 2/60 in the same style. The information is there, but nothing draws the eye to it at the moment when reloading matters.

This controller already owns that label text, so the warning belongs here. A scene needs three things to set: the loaded count at which the warning begins, a colour for low, and a colour for empty. Public fields suit this, because AttackButton and the two panels are already public fields that the scene code fills in. I call them LowAmmoCount, LowAmmoColor and EmptyAmmoColor. LowAmmoCount starts at zero, and zero means no highlighting at all. The colours start as orange and red, so a scene that sets only the number gets a sensible result.

The obvious alternative is to set the colour of the whole Text component. That would make the controller remember the label's designed colour and put it back after a reload or a weapon change, and it would tint the total as well, which is not what is running out. Rich text markup around the loaded number avoids both problems. Each refresh builds the complete string from the current counts, so there is no earlier state to restore and the total keeps its normal look.

The choice of colour sits in a small method of its own, PickLoadedAmmoColor, which returns null when the count needs no highlight. It tests the switched-off case first, so an empty magazine stays plain in a scene that has not asked for the warning. Next comes the empty case, because zero also satisfies the low comparison and would otherwise take the low colour. The low comparison is inclusive, so a threshold of 5 already colours a loaded count of 5.

Two inputs show the difference. With LowAmmoCount at 5, a weapon with 3 loaded and 60 total gives 3/60 today; afterwards the text is <color=orange>3</color>/60, which a rich text label draws as 3/60 with an orange 3. With 0 loaded and 60 total, the text goes from 0/60 to <color=red>0</color>/60. With the threshold left at zero, both weapons still produce 3/60 and 0/60, character for character.

A colour field may be blank, and an opening tag without a value would probably show up as literal characters on screen. I therefore treat a null or empty colour as a request for plain text. That also lets a scene warn only on empty, or only on low. Unlimited ammo needs no extra handling, since the text is not written at all for such a weapon.

Anything that reads the label's text sees the markup when the highlight is active. The combat tests do take hold of LabelCountAmmoInGame, so leaving the option off by default matters: the scene set-up gives this controller its button and panels and knows nothing of a threshold, and it keeps getting the plain string. The 30/60 the tests expect from the pause panel belongs to a different label, which I leave alone. The Text component has rich text enabled by default, but it still has to be checked that the label in a real scene has not had it turned off. A threshold altered during play takes effect the next time the label is refreshed, which is enough for a scene setting.

Tests should pin down the boundaries. With a threshold of 5, loaded counts of 6, 5, 1 and 0 should give plain, low, low and empty respectively. With a threshold of zero, a count of 0 should stay plain. One further case should blank EmptyAmmoColor and confirm that 0/60 comes out without any tag, and another should go from a low count back to a full one and confirm that the markup is gone.

@@ -4,7 +4,8 @@
  * current Weapon's Change and ChangePWGun events and to the pause panel's OnActive.
  * ChangeInnerWeapon sends a change to the pause panel while it is open, and otherwise to the
  * in-game sprite, attack button and ammo label. Picking CARABIN raises SniperRifleOn, and any
- * other weapon raises SniperRifleOff.
+ * other weapon raises SniperRifleOff. When LowAmmoCount is above zero, the in-game ammo label
+ * colours the loaded count once it falls to that number, and colours it differently at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
     public UIPanelChooseWeaponInPause UIPanelInPause;
     public UIPanelChooseWeaponInGame UIPanelInGame;
     public ButtonAttack AttackButton;
+
+    /// <summary>
+    /// The loaded count at or below which the in-game ammo label is coloured. Zero, the default,
+    /// keeps the label plain at every count, an empty magazine included.
+    /// </summary>
+    public int LowAmmoCount = 0;
+    /// <summary>
+    /// Rich text colour (a name or #RRGGBB) for a low loaded count. Blank keeps it plain.
+    /// </summary>
+    public string LowAmmoColor = "orange";
+    /// <summary>
+    /// Rich text colour (a name or #RRGGBB) for an empty magazine. Blank keeps it plain.
+    /// </summary>
+    public string EmptyAmmoColor = "red";
 
     Weapon WeaponControl;
     /// <summary>
@@ -76,6 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// The colour for the loaded count on the in-game label, or null when it needs no highlight.
+    /// </summary>
+    string PickLoadedAmmoColor(PropertiesWeapon _pw)
+    {
+        if (LowAmmoCount <= 0) return null;
+        // Zero is also below the threshold, so the empty magazine is checked first.
+        if (_pw.CurCountAmmoInCage <= 0) return EmptyAmmoColor;
+        if (_pw.CurCountAmmoInCage <= LowAmmoCount) return LowAmmoColor;
+        return null;
+    }
+
     void OnUpdateChooseWeaponUI()
     {
         // The sprite in slot 2 is picked by the numeric value of the current subtype.
@@ -103,7 +130,17 @@
         UIPanelInGame.LabelCountAmmoInGame.enabled = !_pw.UnlimitAmmo;
         if (!_pw.UnlimitAmmo)
         {
-            UIPanelInGame.LabelCountAmmoInGame.text = _pw.CurCountAmmoInCage + "/" + _pw.CountAmmo;
+            // Only the loaded count is coloured; the total keeps the label's own colour.
+            string color = PickLoadedAmmoColor(_pw);
+            if (string.IsNullOrEmpty(color))
+            {
+                UIPanelInGame.LabelCountAmmoInGame.text = _pw.CurCountAmmoInCage + "/" + _pw.CountAmmo;
+            }
+            else
+            {
+                UIPanelInGame.LabelCountAmmoInGame.text =
+                    "<color=" + color + ">" + _pw.CurCountAmmoInCage + "</color>/" + _pw.CountAmmo;
+            }
         }
     }
 
